A connection snapshot says when a new attempt may start, but not when there is something to stop. "May not connect" is no substitute, because it also covers a connection that is already disconnecting. The snapshot should tell the UI whether a disconnect or cancel action makes sense, and whether it would end an established connection or an unfinished attempt, including one waiting for a one-time code or the browser.

The snapshot answers one question about available actions: may a new attempt start. The comment on that flag says that Connected, Connecting, Disconnecting, TotpNeeded and WaitingForBrowserCallback give false. The opposite question, whether the user can stop something, has no answer here. A view has to build it from the single-status flags, and the obvious shortcut, negating CanTryConnect, is wrong for Disconnecting, where the stop is already under way.

The narrower shortcut fails too. IsConnecting is true for Connecting alone, so a view that offers "cancel" only on that flag offers nothing while the attempt waits for a code or for the browser. Those are the moments when a user is quite likely to give up. Callers already combine these flags by hand: the module icon view model, for example, checks IsConnecting or IsDisconnecting together. I would rather have the grouping defined once, next to the statuses it depends on, than repeated with small differences in each view.

I want two flags. IsAttemptInProgress covers Connecting, TotpNeeded and WaitingForBrowserCallback. CanDisconnect is true when IsConnected or IsAttemptInProgress is true. Building the second from the first keeps them from drifting apart, and a view can use IsAttemptInProgress to choose between a cancel label and a disconnect label. Widening IsConnecting would take less code, but callers read it as exactly one status, and changing its meaning would alter what they show today. An enum of possible actions would be heavier than two booleans and would not match the way this class is already consumed.

Take a snapshot whose Status is TotpNeeded. Today IsConnected and IsConnecting are both false and CanTryConnect is false, so nothing says directly that an attempt is pending. With the new flags, IsAttemptInProgress and CanDisconnect are both true. For Disconnecting, negating CanTryConnect gives true today, which would offer a pointless second stop, whereas CanDisconnect gives false. For Connected, CanDisconnect is true and IsAttemptInProgress is false, which is the distinction the label needs. The idle and failed statuses give false for both.

The comment above IsConnected says that every Is flag except IsDisconnected tests one status, so it has to mention the second grouped flag. Its remark about Status being init-only holds for the new values as well, since they are computed from Status only. IsConnected and IsConnecting keep their expressions, and nothing new is required when a snapshot is constructed. A test should go through every status and pin both flags, and also assert that CanDisconnect and CanTryConnect are never true together, with Disconnecting as the status where both are false. Whether the service accepts a stop request while it waits for a code or the browser still has to be checked before a view relies on CanDisconnect there; it probably does, since the attempt is still open.

@@ -34,6 +34,15 @@
     public required Func<string> AcceptCertificateHandler { get; init; }
     public string? CertHash { get; set; }
     /// <summary>
+    /// Counterpart of CanTryConnect: true while there is something to stop, either an established
+    /// connection or an attempt that has not finished yet. Use IsAttemptInProgress to tell the two
+    /// apart, for example to offer "cancel" instead of "disconnect".
+    /// Disconnecting gives false here as well as in CanTryConnect, because the stop is already
+    /// under way and neither action applies. CanDisconnect is therefore not the same as
+    /// !CanTryConnect.
+    /// </summary>
+    public bool CanDisconnect => IsConnected || IsAttemptInProgress;
+    /// <summary>
     /// True for the idle and failed statuses from which a new attempt may start. Connected,
     /// Connecting, Disconnecting, TotpNeeded and WaitingForBrowserCallback give false, so a retry
     /// cannot start while one of those is active.
@@ -47,11 +56,20 @@
         or ConnectionStatus.NotComplete;
     public required ConnectionSource Source { get; init; }
     /// <summary>
-    /// Each Is flag tests exactly one status, except IsDisconnected, which groups three. Status is
-    /// init-only, so these values never change for a given instance.
+    /// Each Is flag tests exactly one status, except IsDisconnected and IsAttemptInProgress, which
+    /// group three each. Status is init-only, so these values never change for a given instance.
     /// </summary>
     public bool IsConnected => Status is ConnectionStatus.Connected;
     public bool IsConnecting => Status is ConnectionStatus.Connecting;
+    /// <summary>
+    /// True from the start of an attempt until it succeeds, fails or is stopped. Unlike
+    /// IsConnecting, this includes the pauses in which the attempt waits for the user to enter a
+    /// one-time code or to finish in the browser.
+    /// </summary>
+    public bool IsAttemptInProgress => Status is
+        ConnectionStatus.Connecting
+        or ConnectionStatus.TotpNeeded
+        or ConnectionStatus.WaitingForBrowserCallback;
     /// <summary>
     /// DisconnectedByError and DisconnectedByUser also count as disconnected here.
     /// </summary>
